The tests for the named-parameter table leave several parts of its contract unchecked. The wire round trip only ever sends entries whose changed flag is set, so a flag that is cleared is never shown to survive. Nothing follows a datagram into a receiving table, which is what the other end of the link actually does with it. Change tracking is only exercised on byte arrays. The collect gate is only tried with a single waiting writer. I want cases that cover each of these, so that a regression in any of them fails a test rather than the live link.

The file exercises the table and its entries without a network. There are five tests. One is a theory over four value kinds that writes a single entry at offset 3 and reads it back. One writes a three-entry datagram and reads the names back in order. One checks that SetParameterObject refuses an unknown name. One follows IsNewData and the changed flag on a byte array. The last holds a single writer behind IsOkToCollect(false). Each of these stops short of something the table is plainly meant to do.

In the wire theory, sent.hasChanged is hard-coded to true and the last check is Assert.True(read.hasChanged). A fresh ParameterObject probably starts with hasChanged false. So if BufferToParameter ignored the flag bytes completely and only ever set true, the test would still pass. If it never touched the flag, the test would fail, but a reader that always reports "changed" would slip through. That bug matters: a receiver would treat every entry as new on every datagram.

I want the theory to carry the flag as a second argument. Each value kind then appears once with true and once with false: true/-7/2.5/the byte array, each paired with true and with false. Before reading, I set read.hasChanged to the opposite of the sent flag, then assert the read flag equals the sent one. For the row (-7, false) today's lines cannot express the case at all. Under the new lines, read starts as true and must come back false. The true rows keep every existing check unchanged, including the 46-byte length at offset 3 and moreBuff being true. Nothing is loosened.

The second gap is the receiving side. ADatagramReadsBackInOrderToItsEnd stops at the names. SetParameterObjectRefusesANameTheTableLacks applies one hand-built object. Nothing joins the two, but that join is the real flow: a peer writes the table into a buffer and the other side reads entries until moreBuff goes false, applying each one. I add a test with a sender holding KeepAlive true, Count 4 and a three-byte array. It walks the sender with GetFirstParameterObject and GetNextParameterObject, writing with ParameterToBuffer exactly as the existing test does.

A receiver is then built with the same names but different starting values: false, 0 and a one-byte array. The test reads entries in the same style of loop. Each read entry must be accepted by SetParameterObject, and the applied entries are counted. Three entries take 3 × 46 = 138 bytes. The loop applies three objects and then stops on the zero tail at 138, as the existing test already relies on. Afterwards GetValue<bool>, GetValue<int> and GetValue<byte[]> must give true, 4 and {7, 8, 9}.

Starting the receiver on different values matters. If it started with the sender's values, a SetParameterObject that quietly did nothing would still pass. The count of three pins that no entry is dropped and that the zero tail is not taken for a fourth entry.

I considered feeding the trimmed buffer as well, as the name test does. That would only repeat the end-of-buffer check the existing test already makes on the same reading code. I keep the new test on what the receiver does with the entries. GetValue<byte[]> is probably a plain cast of the stored value, like GetValue<int>. Assert.Equal on two byte arrays compares content in xUnit, so a fresh array on the receiving side is fine.

The third gap is change tracking. The existing IsNewData test shows that a new array with equal content is not a change, which implies the table compares by content and not by reference. But it only shows this for byte[]. For boxed scalars the easy mistake is comparing references with ==, and then two boxes of 4 would count as different. I add a theory with three arguments: first, an equal but separate value, and a different value. The rows are (true, true, false), (4, 4, 5), (2.5, 2.5, 3.5) and a pair of equal two-byte arrays with a third array that differs in its last byte. The steps follow the existing test. SetValue with first, UpdatePreviousParameter, clear the flag, and IsNewData is false. SetValue with the equal value leaves both IsNewData and GetParameterHasChanged false. SetValue with the different value turns both true.

For the row (4, 4, 5), a table comparing boxed references would report IsNewData true after the second SetValue, and the theory fails there. A table comparing with Equals passes. xUnit hands each argument as its own object, so the "same" value is probably a separate box, which is exactly what the row is meant to test.

SetValue is called here with an object argument. If it is generic, T becomes object and the value is stored boxed, as the wire theory already stores it on ParameterObject.value. So this should behave the same way on the table as it does on an entry. Whether every scalar kind goes through the same comparison still has to be checked against the table itself. A failing row would point at exactly that kind.

The last gap is the gate. IsOkToCollectHoldsWritersUntilReleased parks one writer and releases it. The comment there says the writer waits in Monitor.Wait. With one waiter, Pulse and PulseAll look the same. With two, a release that pulses only once would free one writer and leave the other stuck until the next unrelated pulse. I add a test with two threads, one setting Count to 1 and one setting KeepAlive to true, both started while the gate is closed. Both joins must time out at 200 ms, and both values must still read as before (0 and false). Then one IsOkToCollect(true) must let both joins succeed within 5000 ms, with both new values stored.

The writers touch different names. This shows the gate holds every writer, not only those writing a name someone else is waiting on. The timeouts match the existing test, so the new case adds no timing assumption of its own. I do not try SetParameterObject behind the gate. Whether it passes through BeginCollect still has to be checked, and asserting it here would be a guess.

The header comment lists what the file checks, so it needs the new coverage: a datagram applied to a receiving table, change tracking across value kinds, and the gate with several writers. The comment inside the wire theory about 46 bytes stays true, since no entry size changes. No production code changes and no existing assertion is weakened. Every old check survives either untouched or as the true row of the widened theory.

@@ -1,6 +1,7 @@
 /*
- * Checks the wire format, the table's walk order and change tracking, and the IsOkToCollect gate,
- * all without a network. Each test builds its own table or objects.
+ * Checks the wire format, a datagram applied to a receiving table, the table's walk order, change
+ * tracking for each value kind, and the IsOkToCollect gate with one or several writers, all
+ * without a network. Each test builds its own table or objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,28 +14,34 @@
     public class NamedParametersTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(-7)]
-        [InlineData(2.5)]
-        [InlineData(new byte[] { 1, 2, 3 })]
-        public void EachValueKindSurvivesTheWire(object value)
+        [InlineData(true, true)]
+        [InlineData(-7, true)]
+        [InlineData(2.5, true)]
+        [InlineData(new byte[] { 1, 2, 3 }, true)]
+        [InlineData(true, false)]
+        [InlineData(-7, false)]
+        [InlineData(2.5, false)]
+        [InlineData(new byte[] { 1, 2, 3 }, false)]
+        public void EachValueKindSurvivesTheWire(object value, bool changed)
         {
             ParameterObject sent = new ParameterObject();
             sent.paramName = "Value";
             sent.value = value;
-            sent.hasChanged = true;
+            sent.hasChanged = changed;
             byte[] buff = new byte[100];
             // Starting at offset 3 shows the index is honoured. Each entry takes 46 bytes, 32 + 2
             // + 12.
             Assert.Equal(46, sent.ParameterToBuffer(buff, 3));
 
             ParameterObject read = new ParameterObject();
+            // Starting from the opposite flag shows the reader takes it from the buffer.
+            read.hasChanged = !changed;
             bool moreBuff;
             Assert.Equal(46, read.BufferToParameter(buff, 3, out moreBuff));
             Assert.True(moreBuff);
             Assert.Equal("Value", read.paramName);
             Assert.Equal(value, read.value);
-            Assert.True(read.hasChanged);
+            Assert.Equal(changed, read.hasChanged);
         }
 
         [Fact]
@@ -70,6 +77,44 @@
         }
 
         [Fact]
+        public void ADatagramAppliedToAReceivingTableRestoresEveryValue()
+        {
+            NamedParameters sender = new NamedParameters();
+            sender.SetValue("KeepAlive", true);
+            sender.SetValue("Count", 4);
+            sender.SetValue("Bytes", new byte[] { 7, 8, 9 });
+            byte[] buff = new byte[4096];
+            int length = 0;
+            ParameterObject param = null;
+            for (bool more = sender.GetFirstParameterObject(ref param); more; more = sender.GetNextParameterObject(ref param))
+                length += param.ParameterToBuffer(buff, length);
+
+            // The receiver knows every name but starts from other values, so each one must be
+            // carried over by SetParameterObject.
+            NamedParameters receiver = new NamedParameters();
+            receiver.SetValue("KeepAlive", false);
+            receiver.SetValue("Count", 0);
+            receiver.SetValue("Bytes", new byte[] { 0 });
+            int applied = 0;
+            bool moreBuff = true;
+            for (int index = 0; moreBuff; )
+            {
+                ParameterObject read = new ParameterObject();
+                index += read.BufferToParameter(buff, index, out moreBuff);
+                if (moreBuff)
+                {
+                    Assert.True(receiver.SetParameterObject(read));
+                    applied++;
+                }
+            }
+            // Three entries end at 138, where the zero tail stops the loop.
+            Assert.Equal(3, applied);
+            Assert.True(receiver.GetValue<bool>("KeepAlive"));
+            Assert.Equal(4, receiver.GetValue<int>("Count"));
+            Assert.Equal(new byte[] { 7, 8, 9 }, receiver.GetValue<byte[]>("Bytes"));
+        }
+
+        [Fact]
         public void SetParameterObjectRefusesANameTheTableLacks()
         {
             NamedParameters table = new NamedParameters();
@@ -109,6 +154,29 @@
             table.SetValue("Bytes", new byte[] { 2 });
             Assert.True(table.IsNewData("Bytes"));
             Assert.True(table.GetParameterHasChanged("Bytes"));
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(4, 4, 5)]
+        [InlineData(2.5, 2.5, 3.5)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, new byte[] { 1, 3 })]
+        public void IsNewDataComparesEachValueKindByContent(object first, object same, object other)
+        {
+            NamedParameters table = new NamedParameters();
+            table.SetValue("Value", first);
+            table.UpdatePreviousParameter("Value");
+            table.SetParameterHasChanged("Value", false);
+            Assert.False(table.IsNewData("Value"));
+
+            // same is a separate object equal to first, so neither check flips.
+            table.SetValue("Value", same);
+            Assert.False(table.IsNewData("Value"));
+            Assert.False(table.GetParameterHasChanged("Value"));
+
+            table.SetValue("Value", other);
+            Assert.True(table.IsNewData("Value"));
+            Assert.True(table.GetParameterHasChanged("Value"));
         }
 
         [Fact]
@@ -129,5 +197,30 @@
             Assert.True(writer.Join(5000));
             Assert.Equal(1, table.GetValue<int>("Count"));
         }
+
+        [Fact]
+        public void IsOkToCollectReleasesEveryHeldWriter()
+        {
+            NamedParameters table = new NamedParameters();
+            table.SetValue("Count", 0);
+            table.SetValue("KeepAlive", false);
+            table.IsOkToCollect(false);
+            Thread first = new Thread(() => table.SetValue("Count", 1));
+            Thread second = new Thread(() => table.SetValue("KeepAlive", true));
+            first.Start();
+            second.Start();
+            // Both writers wait at the gate, whichever entry they write.
+            Assert.False(first.Join(200));
+            Assert.False(second.Join(200));
+            Assert.Equal(0, table.GetValue<int>("Count"));
+            Assert.False(table.GetValue<bool>("KeepAlive"));
+
+            // One release must wake both writers, not only the first one waiting.
+            table.IsOkToCollect(true);
+            Assert.True(first.Join(5000));
+            Assert.True(second.Join(5000));
+            Assert.Equal(1, table.GetValue<int>("Count"));
+            Assert.True(table.GetValue<bool>("KeepAlive"));
+        }
     }
 }
